The application statistics object hands out raw totals and counts only. Anyone who wants to know what an average order is worth, how many orders or requisitions fall on each user, what part of the users logged on in the last 24 hours, or how the last 24 hours of orders, spending and requisitions compare with the whole has to do the division themselves, including the empty-system case. Please offer these figures, read-only, on the object itself. They should be unrounded fractions, give zero when there is nothing to divide by, and follow the 24-hour setters. Existing figures must not change.

The members I am looking at are plain pass-throughs. OrderTotal, OrderCount, NumberOfUsers, RequisitionCount and UsersInLast24hours each return the matching value from Target, and the three 24-hour figures for orders, spending and requisitions also write back to it. Nothing here relates one figure to another. A count of orders in the last 24 hours says little until it is set against all orders, and the object leaves that step entirely to whoever reads it.

That step is small but easy to get wrong. The counts are all int, so a caller who writes UsersInLast24hours divided by NumberOfUsers gets integer division. With 5 users logged on out of 20 registered, that expression yields 0 instead of 0.25, without any warning. On a system with no users yet, the same expression throws a DivideByZeroException. Dividing the decimal OrderTotal by a zero OrderCount throws as well.

So I want the object to answer the obvious follow-up questions itself: average order value, orders per user, requisitions per user, the share of users active in the last 24 hours, the share of orders, spending and requisitions that falls in the last 24 hours, and the average order value within that window. That makes eight figures, each a single quotient of two values the object already exposes.

I compute each one from the properties of this class and do not ask Target for new members. The business-layer object would be the other natural home, but widening it means changing another type, and this layer already holds every input. Going through the properties also keeps one route to each number, so if a property ever stops being a pure pass-through, the derived figure follows along.

Since all eight share the zero-divisor pitfall and five of them the integer division one as well, the division belongs in one private helper that takes two decimals. An int argument converts implicitly to decimal, so the integer division trap disappears at the call, and the check for a zero divisor stands in exactly one place. Repeating a conditional and a cast in eight getters would invite one of them to drift.

The zero case needs a decision. A nullable decimal would separate "no orders yet" from "orders worth nothing", and that is more exact. Against it, every figure around these is a plain non-nullable value, and a reader who needs the distinction can look at OrderCount or NumberOfUsers directly. I therefore return zero and say so in the comments, so the choice is visible where the property is read.

Rounding is the other decision. The comment in OrderTotal says this layer does no rounding or currency conversion, and I intend to keep that promise. The quotients are returned as decimal division produces them, so 100 spent over 3 orders gives 33.333 and so on to the precision of the type. Shares are fractions, not percentages, for the same reason: presentation stays with the caller. I extend that comment so the rule clearly covers the derived values, and the averages are in whatever currency the totals carry.

A worked example helps. Take an OrderTotal of 1000, 8 orders, 20 users, 30 requisitions, 5 users active in the last 24 hours, and within that window 2 orders worth 400 and 3 requisitions. Today the object returns just those numbers. With the new members it also reports an average order value of 125, 0.4 orders per user, 1.5 requisitions per user and an active share of 0.25. The last 24 hours account for 0.25 of the orders, 0.4 of the spending and 0.1 of the requisitions, with an average order of 200.

On a fresh system where all of these are zero, the present members return zeros and any division a caller attempts on them throws. The new members return zero for all eight figures, so a screen that shows them needs no special case on the first day.

The setters deserve some care. OrderCountInLast24hours writes straight into Target, and nothing is cached in the new getters, so a changed count shows up on the next read. In the example, setting it from 2 to 4 moves the order share to 0.5 and the 24-hour average to 100. OrderCount stays at 8 and the overall average at 125, because the setter touches only its own value. I add that to the setter's comment, since a reader could otherwise expect the overall count to move too.

This also means a share can exceed one. If somebody sets the 24-hour count to 10 while OrderCount is 8, the share is 1.25. I do not clamp it: cutting it off at one would hide that the two inputs disagree, and the setter accepts such a value today. The same reasoning applies to the spending and requisition shares.

There is one tempting figure I leave out. The member after RequisitionCount is documented with the question of when the application started, so a rate of orders per day looks close at hand. That wording could mean the first use of the system or merely the latest start of the process, and with the second meaning the rate would be nonsense. It would also tie a getter to the current time, which none of the eight figures need.

For existing callers nothing moves. No current property changes its type, value or settable state, and the new members have getters only, so the remark in the spending setter that only the three 24-hour figures are settable stays true. What remains to be checked is whether anything enumerates the public properties of this type by reflection, for instance to bind a grid or to serialise it. Such code would probably pick up the extra read-only values, and that should be harmless but is worth a look.

Tests should pin the worked example, all eight values, with the 5 out of 20 case as the guard against integer division. A second test should use an all-zero target and expect zero without an exception. A third should assign the 24-hour order count and check that the share and the 24-hour average follow while the overall average stays put. A last one should set a count above the total and expect 1.25, so that nobody adds a clamp later without noticing.

@@ -5,7 +5,8 @@
     using VelneNix.Shared.ServiceLayer.Base;
 
     /// <summary>
-    /// Service layer QvApplicationStatisticsQuery
+    /// Service layer QvApplicationStatisticsQuery.
+    /// Exposes the stored totals and counts, and the averages and shares that follow from them.
     /// </summary>
     public class SlQvApplicationStatistics : SlObject<CoreEntities.QvApplicationStatistics>
     {
@@ -17,6 +18,8 @@
             get
             {
                 // Passed through unchanged. This layer does no rounding or currency conversion.
+                // The averages and shares derived in this class are left unrounded as well, so
+                // callers round for display.
                 return Target.OrderTotal;
             }
         }
@@ -33,6 +36,18 @@
         }
 
         /// <summary>
+        /// How much is an order worth on average?
+        /// </summary>
+        public decimal AverageOrderValue
+        {
+            get
+            {
+                // In the same currency as OrderTotal. Zero when there are no orders.
+                return Ratio(OrderTotal, OrderCount);
+            }
+        }
+
+        /// <summary>
         /// How many users are registered in the system?
         /// </summary>
         public int NumberOfUsers
@@ -44,6 +59,18 @@
         }
 
         /// <summary>
+        /// How many orders are there for each registered user?
+        /// </summary>
+        public decimal OrdersPerUser
+        {
+            get
+            {
+                // Zero when no users are registered.
+                return Ratio(OrderCount, NumberOfUsers);
+            }
+        }
+
+        /// <summary>
         /// How many licences are used?
         /// </summary>
         public int LicencesUsed
@@ -73,6 +100,18 @@
             get
             {
                 return Target.RequisitionCount;
+            }
+        }
+
+        /// <summary>
+        /// How many stock requisitions are there for each registered user?
+        /// </summary>
+        public decimal RequisitionsPerUser
+        {
+            get
+            {
+                // Zero when no users are registered.
+                return Ratio(RequisitionCount, NumberOfUsers);
             }
         }
 
@@ -100,6 +139,18 @@
         }
 
         /// <summary>
+        /// What part of the registered users has logged on in the last 24 hours?
+        /// </summary>
+        public decimal ActiveUserShareInLast24hours
+        {
+            get
+            {
+                // A fraction, not a percentage: 0.25 means one user in four.
+                return Ratio(UsersInLast24hours, NumberOfUsers);
+            }
+        }
+
+        /// <summary>
         /// How many stock requisition are submitted in last 24 hours
         /// </summary>
         public int OrderCountInLast24hours
@@ -111,8 +162,21 @@
             set
             {
                 // Writes straight into the target. Anyone holding the business-layer object from
-                // the implicit conversion sees the new count.
+                // the implicit conversion sees the new count. The 24-hour share and average
+                // follow it, but OrderCount is not adjusted.
                 Target.OrderCountInLast24hours = value;
+            }
+        }
+
+        /// <summary>
+        /// What part of all orders was submitted in the last 24 hours?
+        /// </summary>
+        public decimal OrderShareInLast24hours
+        {
+            get
+            {
+                // Not capped: a 24-hour count set above OrderCount gives more than one.
+                return Ratio(OrderCountInLast24hours, OrderCount);
             }
         }
 
@@ -135,6 +199,30 @@
         }
 
         /// <summary>
+        /// What part of all spending on orders falls in the last 24 hours?
+        /// </summary>
+        public decimal OrderTotalShareInLast24hours
+        {
+            get
+            {
+                // Not capped, like OrderShareInLast24hours.
+                return Ratio(OrderTotalInLast24hours, OrderTotal);
+            }
+        }
+
+        /// <summary>
+        /// How much is an order from the last 24 hours worth on average?
+        /// </summary>
+        public decimal AverageOrderValueInLast24hours
+        {
+            get
+            {
+                // Zero when there were no orders in the last 24 hours.
+                return Ratio(OrderTotalInLast24hours, OrderCountInLast24hours);
+            }
+        }
+
+        /// <summary>
         /// How much is stock requisitions are created in last 24 hours?
         /// </summary>
         public int RequisitionCountInLast24hours
@@ -147,6 +235,18 @@
             {
                 // Write-through to the target, like the other 24-hour setters.
                 Target.RequisitionCountInLast24hours = value;
+            }
+        }
+
+        /// <summary>
+        /// What part of all stock requisitions was created in the last 24 hours?
+        /// </summary>
+        public decimal RequisitionShareInLast24hours
+        {
+            get
+            {
+                // Not capped, like OrderShareInLast24hours.
+                return Ratio(RequisitionCountInLast24hours, RequisitionCount);
             }
         }
 
@@ -182,5 +282,14 @@
             // A null source yields null. A non-null source gets a fresh wrapper on each call.
             return dvObject == null ? null : new SlQvApplicationStatistics(dvObject);
         }
+
+        /// <summary>
+        /// Divide one figure by another, giving zero when there is nothing to divide by
+        /// </summary>
+        private static decimal Ratio(decimal part, decimal whole)
+        {
+            // The decimal parameters keep the int counts out of integer division.
+            return whole == 0m ? 0m : part / whole;
+        }
     }
 }
